Several rule tests pass even when the behaviour they describe is broken. The space-and-dash release name only checks the mark index and ignores the words SplitText returns. DetectYear is never shown to keep scanning past a refused candidate, or to accept the current year. GetBestRelevantEntry is never tried with the highest value first or last. The column sorter's descending order is checked only for numbers, and equal values and switching back to no order are never checked. Each test should fail when the rule it names is wrong.

The file pins down the pure helpers that the jobs depend on. Several of its assertions are looser than the comments beside them suggest. The plainest case is the second SplitText call in the first test. It passes "Alien 1979 - aXXo", checks only that bad comes back as 2, and throws away the returned array. A split that kept the lone dash as a word, or left an empty entry where the spaces meet it, goes unnoticed as long as the index arithmetic lands on 2. The bracket case in the same test expects { "The", "Movie", "x264" }, so empty entries are dropped. The first case splits on '-'. Together they fix the words for "Alien 1979 - aXXo" as { "Alien", "1979", "aXXo" }, which agrees with bad being 2, the index just past "1979". I make the test assert that array instead of discarding it.

DetectYear has two gaps. The positive case has a plausible year at index 1, and the negative case refuses every entry. Nothing checks that a refused entry is skipped rather than ending the search. An implementation that returned -1 at the first non-year word would fail the first assertion only because of "alien". One that returned -1 at the first out-of-range year would pass both. A list of "1920", "(1979)", "1979" should give 2. The comment on the negative case refuses next year as being in the future, so the current year must be accepted. Nothing shows that, though, and a strict less-than against DateTime.Now.Year would slip through. { "alien", DateTime.Now.Year.ToString() } should give 1.

GetBestRelevantEntry is tested with the maximum in the middle and with an empty list. A loop that starts at index 1, or stops one short of the end, would still pass. I add { 70f, 60f, 10f }, which must give 0, and { 10f, 20f, 30f, 40f }, which must give 3. Both results follow from the rule the existing comment states, that the first highest entry is returned.

The column sorter test has the most room. In ascending order it shows that "9" sorts before "10" and that "10" sorts before "abc". It never compares two text values, and it never checks that swapping the arguments flips the sign. Under descending order it checks only the numeric pair, so a reversal that negated only the numeric branch would pass. I add, under ascending, that "abc" sorts before "abd" and that Compare(text, ten) is positive. Under descending I add that Compare(ten, text) is positive. Equal values, "10" against another "10", should give 0 under descending. Negating zero and swapping the arguments both give zero, so the check holds for either way of reversing. Finally, setting Order back to SortOrder.None should make Compare return 0 again, matching the existing claim about an unset order.

The values I expect come only from rules the existing comments already state: empty entries are dropped, refused candidates are skipped, the first highest entry wins, and None means no reordering. I avoid cases whose answer would need knowledge of the implementation the comments do not give. Examples are the exact lower bound of the year range, what bad holds for an empty string, and whether a 1080p Apple link is rewritten.

Compare the outcomes before and after. Today, a SplitText that returned { "Alien", "1979", "-", "aXXo" } with bad still at 2 passes. With the sharpened assertion it fails on the array. Today, a DetectYear that gives up at the first unsuitable four-digit number returns -1 for { "1920", "(1979)", "1979" }, and nothing asks. The new case expects 2.

Nothing else needs to change. The file needs no new imports, since DateTime, List, ListViewItem and SortOrder are already in use. No existing assertion is removed or relaxed. The comment before the space-and-dash case still says the word before the mark is 1979 at index 1, so I only extend it to mention that no dash word is left. I also widen the descending comment, because it now covers text as well.

The one case I weigh most is the current-year check, because it depends on the clock. The helper and the test read DateTime.Now moments apart, so they agree on the year except across a year change at midnight. The existing negative case already takes that same small risk with next year, so this adds no new kind of fragility.

@@ -27,8 +27,9 @@
             Assert.Equal(new[] { "Alien", "1979", "DVDRip", "XviD", "aXXo" }, ServiceUtililty.SplitText("Alien.1979.DVDRip.XviD-aXXo", out bad));
             // The word before the first '-' is XviD, index 3, so the mark is 4.
             Assert.Equal(4, bad);
-            // A mark after a space: the word before it is 1979, index 1.
-            ServiceUtililty.SplitText("Alien 1979 - aXXo", out bad);
+            // A mark after a space: the word before it is 1979, index 1. The dash and the spaces
+            // around it leave no word of their own behind.
+            Assert.Equal(new[] { "Alien", "1979", "aXXo" }, ServiceUtililty.SplitText("Alien 1979 - aXXo", out bad));
             Assert.Equal(2, bad);
             // An empty string gives null, not an empty array.
             Assert.Null(ServiceUtililty.SplitText("", out bad));
@@ -45,6 +46,11 @@
             // Every candidate is refused: "1920" is outside the accepted range, "(1979)" is not
             // four bare digits, and next year lies in the future, so -1 comes back.
             Assert.Equal(-1, ServiceUtililty.DetectYear(new List<string> { "1920", "(1979)", (DateTime.Now.Year + 1).ToString() }));
+            // A refused candidate does not end the search: the plausible year after the refused
+            // ones is still found.
+            Assert.Equal(2, ServiceUtililty.DetectYear(new List<string> { "1920", "(1979)", "1979" }));
+            // The current year is not in the future, so it is accepted.
+            Assert.Equal(1, ServiceUtililty.DetectYear(new List<string> { "alien", DateTime.Now.Year.ToString() }));
         }
 
         [Fact]
@@ -75,6 +81,9 @@
             // list gives -1.
             Assert.Equal(2, ServiceUtililty.GetBestRelevantEntry(new List<float> { 10f, 50f, 60f, 60f }));
             Assert.Equal(-1, ServiceUtililty.GetBestRelevantEntry(new List<float>()));
+            // The highest entry is found wherever it stands, at the very front or at the very end.
+            Assert.Equal(0, ServiceUtililty.GetBestRelevantEntry(new List<float> { 70f, 60f, 10f }));
+            Assert.Equal(3, ServiceUtililty.GetBestRelevantEntry(new List<float> { 10f, 20f, 30f, 40f }));
         }
 
         [Fact]
@@ -136,9 +145,19 @@
             Assert.True(sorter.Compare(nine, ten) < 0);
             // When one side is not a number, the values are compared as text.
             Assert.True(sorter.Compare(ten, text) < 0);
+            // Swapping the two sides flips the result.
+            Assert.True(sorter.Compare(text, ten) > 0);
+            // Two text values are compared as text.
+            Assert.True(sorter.Compare(text, new ListViewItem(new[] { "e", "abd" })) < 0);
             sorter.Order = SortOrder.Descending;
-            // Descending reverses the same comparison.
+            // Descending reverses the same comparison, for text as well as for numbers.
             Assert.True(sorter.Compare(nine, ten) > 0);
+            Assert.True(sorter.Compare(ten, text) > 0);
+            // Equal values stay equal when the order is reversed.
+            Assert.Equal(0, sorter.Compare(ten, new ListViewItem(new[] { "d", "10" })));
+            // Setting Order back to None stops reordering again.
+            sorter.Order = SortOrder.None;
+            Assert.Equal(0, sorter.Compare(nine, ten));
         }
     }
 }
